The scope tree is harder to maintain than it should be. Skill and category branches carry the same four attributes, yet those are written out separately for each, so a change to how a branch is labelled has to be made twice. Every level is also spread over several small void helpers. The ordering of test items by Id is likewise stated once for the tree and once for the skill questionnaire, with only a comment holding them together. Please have each rule stated once and make the tree code shorter. The resulting tree, the questionnaires, their order and their failures must stay exactly as they are.

The scope tree has four levels: a TestScript root, Skill branches, Category branches and TestItem leaves. Today each level starts from an empty element, hands it to a void method that adds the attributes and, except for the leaf, to a second void method that loops over the children. To learn what a single branch looks like I have to read three methods and keep in mind that one element is being mutated across them. The logic is simple, but its layout hides that.

The real duplication is between AddSkillBranchMetaData and AddCategoryBranchMetaData. Both add DisplayTitle from Title, Id from Title again, TargetValue from TargetValue, and IsExpanded as "True", in that order. Only the parameter names differ. The two explanatory comments are split between them as well: the note that the branch Id is a title sits in the skill method, while the warning about a missing TargetValue sits in the category method, although each one speaks of both kinds.

The second repeated rule is the order of test items. AddCategoryBranchTestItemLeafs sorts by the Id attribute and says in a comment that the skill questionnaire uses the same order. The questionnaire loop has its own OrderBy with the same key. Nothing enforces that agreement. If somebody changed one of them to a numeric order, the tree and the questionnaire would list the same items differently, and the comment would quietly become false.

So I want one method that builds a branch and one that sorts items. The branch method, GetScopeTreeBranch, takes the source element and the children already prepared for it. It reads Title and TargetValue from the source and returns the finished element. GetSkillBranch then only says that its children are category branches, and GetCategoryBranch only says that its children are sorted leaves. That is all that really differs between the two.

The branch needs an element name, and I take it from the source's own Name instead of passing a string. The sources are selected with Elements("Skill") and Elements("Category"), so their names are exactly the "Skill" and "Category" literals used today, without a namespace. A separate name parameter would only offer a way to pass the wrong one. I keep GetSkillBranch and GetCategoryBranch as separate methods, because one recursive method would have to branch on the element name to decide which children to fetch and whether to sort them.

For building the elements I use the XElement constructor with its content arguments. It adds attributes and child elements in the order given and expands an IEnumerable into its members, so the result matches a series of Add calls. The freshly built children have no parent yet, so they are attached directly, as they are now. The root and the leaf take the same form. That lets the void helpers at those levels go too, and the whole shape of each element stands in one expression.

Take a skill with Title "Anatomie" and TargetValue "20" as an example. The present lines create an empty Skill element and end with DisplayTitle "Anatomie", Id "Anatomie", TargetValue "20" and IsExpanded "True", followed by its category branches. The new lines give the same four attributes with the same values in the same order, and then the same branches. A category with that Title and TargetValue differs only in the element name and in having leaves beneath it, under both versions.

For the order, take a category whose items arrive with Ids "2", "10" and "1". Both existing OrderBy calls compare strings, so the tree and the questionnaire each come out as "1", "10", "2". SortTestItemsById uses the same key selector and the same default comparer, so the sequence does not change. OrderBy is stable, which means items with equal Ids would also keep their incoming order. A numeric sort may read more naturally, but it would change what users see and does not belong in this work.

I share only the sorting, not the selection of the items. The questionnaire picks items from the whole specification whose Category attribute equals the category's Title, while the tree takes the TestItem children of the category element. For properly loaded data the two probably give the same set, but proving that depends on how items are attached during loading. Leaving both selections alone means I do not have to rely on it, and the questionnaire loop changes in nothing but the source of its ordering.

Failures need some care, because this kind of rearrangement can easily shift them. A Skill or Category without TargetValue causes a NullReferenceException today when its Value is read, and it still does, since the new branch method reads the attribute in the same unguarded way. The children are a lazy sequence that is enumerated only inside the XElement constructor, after the attribute arguments have been evaluated. A faulty parent therefore still fails before its children are visited. I keep the comment about this and place it beside the Title note, where both now cover both kinds.

Empty levels behave as before. A skill without categories, or a category without items, yields an empty sequence, and the constructor adds nothing for it, just as the loops run zero times now. The branch still appears with its four attributes. The root likewise keeps its fixed DisplayTitle "Theorie" and IsExpanded "True" even when the specification holds no skills.

The leaf has no twin, so there is no duplicated rule to move. Its helper is folded into GetTestItemLeaf only so that all levels read alike. For Id "Q7" with Type "Choise" the leaf still has DisplayTitle "Q7 (Auswahl)" and UniformDocumentIdentifier "TestItem::Q7", then KeyWords, Category and IsSelected "False" in their present positions. I leave the existing comments where they explain those values.

Nothing outside the class should need to change. The methods that disappear or change shape are private, and callers take the finished tree through the ScopeTree property, as the studio window does. SortTestItemsById and GetScopeTreeBranch are private too, so the class offers no new surface. The LINQ calls need no additional import, since Where, OrderBy and Single are already in use here.

A test should compare the whole tree for a small fixed specification: one skill with two categories, one of them empty and the other holding Ids "2", "10" and "1". It should check the element names, the attribute names and values in order, and the leaf sequence "1", "10", "2". A second check should assert that the questionnaire for that skill lists the items in the same sequence as the tree, because that agreement is what the shared sort is meant to guarantee. A third could remove TargetValue from a category and expect the NullReferenceException.

@@ -172,7 +172,7 @@
                 // the questionnaire and the specification is left unchanged.
                 foreach (var aCategory in myMetaData.Element("Categorys").Elements("Category").Where(aItem => aItem.Attribute("SkillId").Value == aQuestionnaire.Attribute("SkillId").Value))
                 {
-                    foreach (var aTestItem in mySpecification.Descendants("TestItem").Where(aItem => aItem.Attribute("Category").Value == aCategory.Attribute("Title").Value).OrderBy(aItem => aItem.Attribute("Id").Value))
+                    foreach (var aTestItem in SortTestItemsById(mySpecification.Descendants("TestItem").Where(aItem => aItem.Attribute("Category").Value == aCategory.Attribute("Title").Value)))
                     {
                         aQuestionnaire.Add(aTestItem);
                     }
@@ -233,6 +233,14 @@
         public IEnumerable<XElement> GetCategorysOfSkill(string theSkill)
         {
             return myMetaData.Element("Categorys").Elements("Category").Where(aCategory => aCategory.Attribute("SkillId").Value == theSkill);
+        }
+        /// <summary>
+        /// The one order shared by the scope tree and the skill questionnaire: Ids are compared as
+        /// strings, so "10" comes before "2".
+        /// </summary>
+        private IEnumerable<XElement> SortTestItemsById(IEnumerable<XElement> theTestItems)
+        {
+            return theTestItems.OrderBy(aItem => aItem.Attribute("Id").Value);
         }
 
         // Prepare Methods
@@ -395,89 +403,50 @@
         private XElement GetTestScriptTree()
         {
             // The root always gets the same fixed DisplayTitle and starts expanded.
-            XElement aTestScript = new XElement("TestScript");
-            AddTestScriptTreeMetaData(aTestScript);
-            AddTestScriptTreeSkillBranchs(aTestScript);
-            return aTestScript;
-        }
-        private void AddTestScriptTreeMetaData(XElement theTestScriptTree)
-        {
-            theTestScriptTree.Add(new XAttribute("DisplayTitle", "Theorie"));
-            theTestScriptTree.Add(new XAttribute("IsExpanded", "True"));
-        }
-        private void AddTestScriptTreeSkillBranchs(XElement theTestScriptTree)
-        {
-            foreach (XElement aSkill in mySpecification.Elements("Skill"))
-            {
-                theTestScriptTree.Add(GetSkillBranch(aSkill));
-            }
+            return new XElement("TestScript",
+                new XAttribute("DisplayTitle", "Theorie"),
+                new XAttribute("IsExpanded", "True"),
+                mySpecification.Elements("Skill").Select(aSkill => GetSkillBranch(aSkill)));
         }
         private XElement GetSkillBranch(XElement theSkill)
         {
-            XElement aSkillBranch = new XElement("Skill");
-            AddSkillBranchMetaData(aSkillBranch, theSkill);
-            AddSkillBranchCategoryBranchs(aSkillBranch, theSkill);
-            return aSkillBranch;
-        }
-        private void AddSkillBranchMetaData(XElement theSkillBranch, XElement theSkill)
-        {
-            theSkillBranch.Add(new XAttribute("DisplayTitle", theSkill.Attribute("Title").Value));
-            // The branch Id is the skill's Title, not its Id attribute, so tree Ids for skills and
+            return GetScopeTreeBranch(theSkill, theSkill.Elements("Category").Select(aCategory => GetCategoryBranch(aCategory)));
+        }
+        private XElement GetCategoryBranch(XElement theCategory)
+        {
+            return GetScopeTreeBranch(theCategory, SortTestItemsById(theCategory.Elements("TestItem")).Select(aTestItem => GetTestItemLeaf(aTestItem)));
+        }
+        /// <summary>
+        /// Builds the branch of a Skill or Category element. The branch keeps the element name of
+        /// its source and holds the given children after its attributes.
+        /// </summary>
+        private XElement GetScopeTreeBranch(XElement theSource, IEnumerable<XElement> theChildren)
+        {
+            // The branch Id is the source's Title, not its Id attribute, so tree Ids for skills and
             // categories are titles.
-            theSkillBranch.Add(new XAttribute("Id", theSkill.Attribute("Title").Value));
-            theSkillBranch.Add(new XAttribute("TargetValue", theSkill.Attribute("TargetValue").Value));
-            theSkillBranch.Add(new XAttribute("IsExpanded", "True"));
-        }
-        private void AddSkillBranchCategoryBranchs(XElement theSkillBranch, XElement theSkill)
-        {
-            foreach (XElement aCategory in theSkill.Elements("Category"))
-            {
-                theSkillBranch.Add(GetCategoryBranch(aCategory));
-            }
-        }
-        private XElement GetCategoryBranch(XElement theCategory)
-        {
-            XElement aCategoryBranch = new XElement("Category");
-            AddCategoryBranchMetaData(aCategoryBranch, theCategory);
-            AddCategoryBranchTestItemLeafs(aCategoryBranch, theCategory);
-            return aCategoryBranch;
-        }
-        private void AddCategoryBranchMetaData(XElement theCategoryBranch, XElement theCategory)
-        {
-            theCategoryBranch.Add(new XAttribute("DisplayTitle", theCategory.Attribute("Title").Value));
-            theCategoryBranch.Add(new XAttribute("Id", theCategory.Attribute("Title").Value));
             // A Skill or Category without a TargetValue attribute makes building the tree throw a
             // NullReferenceException, which ScopeTree does not wrap in GarbeLor.
-            theCategoryBranch.Add(new XAttribute("TargetValue", theCategory.Attribute("TargetValue").Value));
-            theCategoryBranch.Add(new XAttribute("IsExpanded", "True"));
-        }
-        private void AddCategoryBranchTestItemLeafs(XElement theCategoryBranch, XElement theCategory)
-        {
-            // Leaves are sorted by Id as strings, the same order the skill questionnaire uses.
-            foreach (XElement aTestItem in theCategory.Elements("TestItem").OrderBy(aItem => aItem.Attribute("Id").Value))
-            {
-                theCategoryBranch.Add(GetTestItemLeaf(aTestItem));
-            }
+            return new XElement(theSource.Name,
+                new XAttribute("DisplayTitle", theSource.Attribute("Title").Value),
+                new XAttribute("Id", theSource.Attribute("Title").Value),
+                new XAttribute("TargetValue", theSource.Attribute("TargetValue").Value),
+                new XAttribute("IsExpanded", "True"),
+                theChildren);
         }
         private XElement GetTestItemLeaf(XElement theTestItem)
-        {
-            XElement aTestItemLeaf = new XElement("TestItem");
-            AddTestItemLeafMetaData(aTestItemLeaf, theTestItem);
-            return aTestItemLeaf;
-        }
-        private void AddTestItemLeafMetaData(XElement theTestItemLeaf, XElement theTestItem)
         {
             // Example: Id "Q7" with Type "Choise" gives DisplayTitle "Q7 (Auswahl)" and
             // UniformDocumentIdentifier "TestItem::Q7". Id, Type, KeyWords and Category attributes
             // are all required here.
-            theTestItemLeaf.Add(new XAttribute("DisplayTitle", string.Format("{0} ({1})", theTestItem.Attribute("Id").Value, GetTestItemDisplayType(theTestItem.Attribute("Type").Value))));
-            theTestItemLeaf.Add(new XAttribute("Id", theTestItem.Attribute("Id").Value));
-            theTestItemLeaf.Add(new XAttribute("KeyWords", theTestItem.Attribute("KeyWords").Value));
-            theTestItemLeaf.Add(new XAttribute("UniformDocumentIdentifier", string.Format("TestItem::{0}", theTestItem.Attribute("Id").Value)));
-            theTestItemLeaf.Add(new XAttribute("Category", theTestItem.Attribute("Category").Value));
-            // Leaves carry only identifying and display data, not the item content, and start
-            // unselected.
-            theTestItemLeaf.Add(new XAttribute("IsSelected", "False"));
+            return new XElement("TestItem",
+                new XAttribute("DisplayTitle", string.Format("{0} ({1})", theTestItem.Attribute("Id").Value, GetTestItemDisplayType(theTestItem.Attribute("Type").Value))),
+                new XAttribute("Id", theTestItem.Attribute("Id").Value),
+                new XAttribute("KeyWords", theTestItem.Attribute("KeyWords").Value),
+                new XAttribute("UniformDocumentIdentifier", string.Format("TestItem::{0}", theTestItem.Attribute("Id").Value)),
+                new XAttribute("Category", theTestItem.Attribute("Category").Value),
+                // Leaves carry only identifying and display data, not the item content, and start
+                // unselected.
+                new XAttribute("IsSelected", "False"));
         }
         private string GetTestItemDisplayType(string theTestItemType)
         {
